The standard report header can only be taken whole. A report that wants a different title, terminal line, shift or period block, or closing time and user lines has to replace the entire header and rebuild the rest itself, including the choice between register and local terminal name. Such copies drift apart when the standard header changes.

Let a derived report change any one of these parts and keep the others, and let it print the standard shift and period lines for values of its own. Every existing report must print exactly what it prints now, and fail in the same cases.

GetHeaderMarkup is one iterator that does everything in sequence. It works out the terminal name, passes on the custom header lines, prints the report name between two Np elements, prints the terminal pair, switches on Requirements to print a shift or a period, and ends with the current time and user. It is virtual, so a derived report can replace it, but replacing the whole method is the only choice it offers. Apart from GetCustomHeader and CheckAndGetCafeSession, none of its steps has a name that a subclass can call or override.

That matters because some reports do need a different header. CafeSessionFullReport overrides GetHeaderMarkup and calls GetCustomHeader and CheckAndGetCafeSession itself, and CashDrawersReport goes further, overrides GetMarkup and also starts from GetCustomHeader. These two helpers are what the base class lends out today. The rest, such as the terminal name with its two patterns, probably has to be repeated wherever it is wanted, and a repeated piece does not follow later changes to the standard one.

A subclass can call the base header and filter or extend the result, but that only works well for adding something at the very start or end. Swapping the period block would mean recognising elements by position in a flat sequence of XElement, and the number of elements before it depends on how many custom header lines there are. That is too fragile to recommend, so the parts need to be separate members.

I split the header along the seams it already has. GetHeaderMarkup stays the method that decides the order, and after the custom lines it walks four overridable sections: title, terminal, scope and calculation. I call the third one scope because it says what the figures cover, which is a shift for session-bound reports, a period for interval settings, and nothing otherwise. Each section returns a sequence of XElement, the same type the header itself returns, so a section can print several elements or none.

Another possibility is a single hook for extra lines, empty by default, somewhere in the header. It would be smaller, but it only helps reports that want more text. A report that wants another title or no terminal line would still have to copy everything. A flags property that switches parts off has the opposite limit: it can hide a part but not replace it. Overridable sections cover both needs without inventing a vocabulary of options.

The terminal name becomes a protected property next to CashRegister, because its value is decided by that property: with a register set it uses the register number and the group name, and without one it uses the local terminal's friendly name and the group name. Making it separate from the terminal section is deliberate. A report that lays out its own header can then print the same name inside a different element. It is evaluated on each access, so setting CashRegister after construction still has its effect.

The shift lines and the period lines become static helpers that take their values as arguments. The session helper takes an ICafeSession, a type that protected members here already accept. For the period I pass two dates and a flag rather than the IntervalReportSettings object. That keeps the helper usable by reports whose dates come from some other settings type, and it avoids putting the settings class into a protected signature, where its accessibility would start to matter.

Timing needs care. The present header is an iterator, so nothing in it runs until the document consumes it, and the session check happens only after the terminal pair has been produced. The new GetHeaderMarkup is still an iterator and asks for each section only when it reaches it. The scope section is an ordinary method with return statements, so its switch and the check run on the call, but that call comes from inside the iterator after the terminal section. A missing register or session therefore fails at the same point, and so does an unsupported requirement.

One internal order does move. At present the group name is read before the custom header lines are passed on, whereas afterwards it is read when the terminal section is reached. The printed order is the same, and both reads happen within the same consumption of the header, so I accept this. The benefit is that a report which overrides the terminal section and does not use the standard name no longer looks up the group at all.

Take a report with Requirements of None and interval settings running from 1 March to 31 March with ShowTime false. Under the present code the switch enters the None case, picks PrintUtils.FormatDate, and yields a From pair for 1 March and a To pair for 31 March, after the terminal pair and before the current time. Under the new code the scope section sees the same settings and passes the two dates and false to the period helper, which picks the same formatter and yields the same two pairs in the same place. With ShowTime true both versions use FormatLongDateTime.

Now take a CashSession report whose session has number 17. Both versions call CheckAndGetCafeSession and then print a shift pair with the text 17 and a second pair with the opening time in long format. If the same report wants an extra line beneath those two, today it must restate the whole header. Afterwards it overrides the scope section, returns the base result with its own element appended, and leaves the title, terminal and calculation sections alone.

Reports with None and no interval settings deserve a look, since the present case simply falls to its break and prints nothing. The scope section has to return something there, and an empty sequence is the right answer: the header loop passes over it and goes straight on to the time and user. Returning null would break that loop, so overrides should also return an empty sequence when they have nothing to print.

Existing overrides stay valid because the signatures of GetHeaderMarkup, GetCustomHeader and CheckAndGetCafeSession do not change. A subclass that replaces the whole header never reaches the new sections. The one compatibility point I would still check is whether any derived report already has a member with one of the new names, which would give a hiding warning; the Header prefix makes that unlikely. A few comments also need to follow the new structure, namely the class summary, the note on the recorded time and user, and the remark about deferred session checks.

A test should compare the whole header, element by element, for a session report, an interval report with and without time, and a report with neither. It should also derive a small report that overrides only the title and confirm that the terminal, scope and calculation elements are unaffected and in order. Finally it should consume the header of a session report with no cash register and expect InvalidOperationException on enumeration rather than on the call to GetHeaderMarkup, since that deferral is the easiest property to lose in this restructuring.

@@ -2,9 +2,10 @@
  * Abstract base for printable reports. Calculate records the time and user name that the header
  * prints, and GetMarkup then builds a document from header, body and footer markup, with the body
  * left to subclasses. By default the body, the settings setter and the settings dialog throw, so a
- * report that has any of them must override it. The header depends on Requirements: session-bound
- * reports need a cash register with a cafe session, while reports with interval settings print the
- * chosen period.
+ * report that has any of them must override it. The header is put together from sections that can
+ * be overridden one by one: title, terminal, scope and calculation. The scope depends on
+ * Requirements: session-bound reports need a cash register with a cafe session, while reports with
+ * interval settings print the chosen period.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
 		public virtual ReportProperties Properties { get { return null; } }
 
 		/// <summary>
-		/// Set only by Calculate; the header prints them, so Calculate must run before GetMarkup or
-		/// the header shows a default date and a null name.
+		/// Set only by Calculate; the calculation section of the header prints them, so Calculate
+		/// must run before GetMarkup or the header shows a default date and a null name.
 		/// </summary>
 		protected DateTime CurrentDateTime { get; private set; }
 		protected string CurrentUserName { get; private set; }
@@ -114,6 +115,24 @@
 		/// May be null; the header then names the local terminal instead of a register number.
 		/// </summary>
 		public virtual ICashRegister CashRegister { get; set; }
+
+		/// <summary>
+		/// The name the header prints for the place where the report is taken. It is worked out on
+		/// each access, so it follows a change of CashRegister. Reports that build their own header
+		/// can print it without repeating the choice below.
+		/// </summary>
+		protected string HeaderTerminalName
+		{
+			get
+			{
+				var groupName = ServiceFactory.Instance.Config.Group.Current.Name;
+				// Names the register and the group when a cash register is set, otherwise the local
+				// terminal's friendly name and the group.
+				return CashRegister != null
+					? string.Format(ReportLocalResources.TerminalNumberNamePattern, CashRegister.Number, groupName)
+					: string.Format(ReportLocalResources.TerminalNamePattern, Services.LocalDevices.LocalTerminal.FriendlyName, groupName);
+			}
+		}
 
 		// Не показывать отчет в главном меню
 		public virtual bool IsReportVisible { get { return true; } }
@@ -210,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Header and footer are iterators, so their code, including the session checks, runs only
-		/// when the document consumes them.
+		/// Header and footer are iterators, so their code runs only when the document consumes them.
+		/// The header sections are requested from inside the header iterator, so the session checks
+		/// are deferred in the same way.
 		/// </summary>
 		public virtual XElement GetMarkup()
 		{
@@ -221,52 +241,77 @@
 				GetFooterMarkup());
 		}
 
+		/// <summary>
+		/// Puts the header sections together in print order. A report that differs in one section
+		/// overrides only that section; overriding this method is for reports with another layout.
+		/// </summary>
 		protected virtual IEnumerable<XElement> GetHeaderMarkup()
 		{
 			// Заголовок
-			var groupName = ServiceFactory.Instance.Config.Group.Current.Name;
-			// Names the register and the group when a cash register is set, otherwise the local
-			// terminal's friendly name and the group.
-			var terminalName = CashRegister != null
-				? string.Format(ReportLocalResources.TerminalNumberNamePattern, CashRegister.Number, groupName)
-				: string.Format(ReportLocalResources.TerminalNamePattern, Services.LocalDevices.LocalTerminal.FriendlyName, groupName);
-
 			// Lines from the configured custom header come before the standard header.
 			foreach (var line in GetCustomHeader())
 				yield return line;
 
+			foreach (var element in GetHeaderTitleMarkup())
+				yield return element;
+
+			foreach (var element in GetHeaderTerminalMarkup())
+				yield return element;
+
+			foreach (var element in GetHeaderScopeMarkup())
+				yield return element;
+
+			foreach (var element in GetHeaderCalculationMarkup())
+				yield return element;
+		}
+
+		/// <summary>
+		/// Title section: the centered report name.
+		/// </summary>
+		protected virtual IEnumerable<XElement> GetHeaderTitleMarkup()
+		{
 			yield return new Np();
 			yield return new Center(Name);
 			yield return new Np();
-			yield return new Pair(ReportLocalResources.HeadTerminal, terminalName, true);
-
+		}
+
+		/// <summary>
+		/// Terminal section: the cash register or local terminal where the report is taken.
+		/// </summary>
+		protected virtual IEnumerable<XElement> GetHeaderTerminalMarkup()
+		{
+			yield return new Pair(ReportLocalResources.HeadTerminal, HeaderTerminalName, true);
+		}
+
+		/// <summary>
+		/// Scope section: the shift or the period that the figures cover. Overrides with nothing to
+		/// print must return an empty sequence, not null.
+		/// </summary>
+		protected virtual IEnumerable<XElement> GetHeaderScopeMarkup()
+		{
 			switch (Requirements)
 			{
 				// Both session requirements print the shift number and opening time, and throw if
 				// the register or its session is missing.
 				case ReportRequirements.CashSession:
 				case ReportRequirements.LastCashSession:
-					var session = CheckAndGetCafeSession();
-					yield return new Pair(ReportLocalResources.HeadCashRegisterShift, session.Number.ToString());
-					yield return new Pair(ReportLocalResources.HeadCashRegisterShiftOpened, PrintUtils.FormatLongDateTime(session.OpenDate));
-					break;
+					return GetHeaderSessionMarkup(CheckAndGetCafeSession());
 				case ReportRequirements.None:
 					// Only interval settings add a period; other settings add nothing here.
-					if (Settings is IntervalReportSettings intervalSettings)
-					{
-						// The cast gives the conditional a delegate type to choose between the two
-						// method groups; ShowTime picks date with time over date only.
-						var formatDateTime = intervalSettings.ShowTime ? (Func<DateTime, string>)PrintUtils.FormatLongDateTime : PrintUtils.FormatDate;
-						yield return new Pair(ReportLocalResources.From, formatDateTime(intervalSettings.DateBegin));
-						yield return new Pair(ReportLocalResources.To, formatDateTime(intervalSettings.DateEnd));
-					}
-
-					break;
+					return Settings is IntervalReportSettings intervalSettings
+						? GetHeaderPeriodMarkup(intervalSettings.DateBegin, intervalSettings.DateEnd, intervalSettings.ShowTime)
+						: Enumerable.Empty<XElement>();
 				// Any other requirement value is unsupported and throws.
 				default:
 					throw new UnsupportedEnumValueException<ReportRequirements>(Requirements);
 			}
-
+		}
+
+		/// <summary>
+		/// Calculation section: the time and the user name recorded by Calculate.
+		/// </summary>
+		protected virtual IEnumerable<XElement> GetHeaderCalculationMarkup()
+		{
 			yield return new Pair(ReportLocalResources.HeadCurrentTime, PrintUtils.FormatLongDateTime(CurrentDateTime));
 			yield return new Pair(ReportLocalResources.HeadCurrentUser, CurrentUserName, true);
 		}
@@ -294,6 +339,28 @@
 				throw new InvalidOperationException("Cafe session is null.");
 
 			return session;
+		}
+
+		/// <summary>
+		/// The number and opening time of the given shift, as the standard scope section prints them.
+		/// </summary>
+		protected static IEnumerable<XElement> GetHeaderSessionMarkup(ICafeSession session)
+		{
+			yield return new Pair(ReportLocalResources.HeadCashRegisterShift, session.Number.ToString());
+			yield return new Pair(ReportLocalResources.HeadCashRegisterShiftOpened, PrintUtils.FormatLongDateTime(session.OpenDate));
+		}
+
+		/// <summary>
+		/// The bounds of a period, as the standard scope section prints them. Takes plain dates, so
+		/// reports whose period does not come from interval settings can use it too.
+		/// </summary>
+		protected static IEnumerable<XElement> GetHeaderPeriodMarkup(DateTime dateBegin, DateTime dateEnd, bool showTime)
+		{
+			// The cast gives the conditional a delegate type to choose between the two method
+			// groups; showTime picks date with time over date only.
+			var formatDateTime = showTime ? (Func<DateTime, string>)PrintUtils.FormatLongDateTime : PrintUtils.FormatDate;
+			yield return new Pair(ReportLocalResources.From, formatDateTime(dateBegin));
+			yield return new Pair(ReportLocalResources.To, formatDateTime(dateEnd));
 		}
 
 		/// <summary>
